Saving a validation configuration that refers to universal functions which do not exist opens a separate message box for every reference. If several SQL condition results point to the same missing function, the user dismisses the same sentence again and again, and nothing says which configuration is meant. That hurts most when several configurations are saved in a row.

Show at most one warning per saved configuration. It should start with the configuration's name, if it has one, and mention each missing function once, using the existing translated sentence. The record must still be added, and nothing should appear when every function exists.

AddUdoObject repeats the same existence check in three places: for the no-condition function, for the simple-condition function, and inside the loop that writes the child lines. Each copy tests for an empty name, asks ExistUniversalFunction, and opens its own message box with UniversalFunctionDoesNotExist formatted around that one name. None of them knows what the others have already reported, so the number of boxes follows the number of references and not the number of missing functions. The cause is that finding a problem and telling the user about it happen in the same statement.

Take a configuration named "Check" whose no-condition function is "UF_A" and whose three condition results all name "UF_A" too, with that function absent. The present lines run the existence check four times and open four boxes with identical text. With the new lines the name is checked once and a single box opens with two lines: "Check", and then the translated sentence for "UF_A".

The second gap is context. The formatted text carries only the function name, so the user cannot tell which configuration it belongs to. This matters because saving is not always a single act: the import controller calls AddUdoObject with a configuration, probably once for each imported one, and the add tab passes an on-load and an on-click configuration to the same method. Merging the warnings within one call still leaves one box per configuration in such a run, so putting the configuration name at the top is what makes those boxes distinguishable.

I want to split the work into two private helpers. One gathers the referenced names and returns the missing ones; the other turns that result into a message. AddUdoObject then has one call where it had three blocks, and the child-line loop goes back to only copying ConditionResult and UniversalFunction into the line. A smaller step would be to pull the repeated condition into a helper that still opens a box, but that only shortens the code and leaves the user with the same pile of dialogs.

For the text I keep the existing translated sentence and emit it once per missing function, each on its own line. The alternative is to join all the names and format the sentence once. That would be shorter, but the resource is used today with a single name, so its wording probably reads in the singular, and in some languages a list in that slot would be wrong. One sentence per name needs no new translation key. The heading is the configuration's own Name, which is user data and needs no translation either.

Order and duplicates need a decision. I collect the no-condition function first, then the simple-condition function, then the result lines in their own order, which is the order in which the present boxes open. Empty names are filtered out before the lookup, as they are now. Distinct uses the default string comparison, so two spellings that differ only in case remain two names. I do not want to guess here whether the lookup ignores case; if it does, the worst outcome is two similar lines in one box.

The warning goes directly before udo.Add(), once all the child lines are in place. The first two boxes currently appear before the child lines are built and the others in the middle of building them. With the later position the document is completely filled before the user is interrupted, and the add is the only step left. The warning still comes ahead of the add and still does not prevent it, so a configuration can be saved before its function is created. If filling a child line throws, no warning will have been shown, which seems right for a record that is not going to be added.

Some edge cases follow from this. When nothing is missing, the helper returns before it builds any text, so there is no box and no lone heading. When Name is null or empty the heading is left out, and a single missing function then produces exactly the sentence shown today. An empty ConditionResults contributes no names, while the branch that adds a blank child line stays as it is. NoCondition, SimpleCondition and SqlCondition are still dereferenced without checks, as the summary on AddUdoObject already states, so the helpers add no new requirement on the caller.

A configuration with many different missing functions now yields one tall message instead of many short ones. The message box in the client probably has a practical limit on text length, and that still has to be checked with a long list. I do not add a cut-off now, because silently dropping names would be worse than a long box, and any "and more" wording would need a translated text that does not exist yet.

The comments have to follow the behaviour. The note at the top of the file says a missing function only triggers a message box, which would no longer describe the grouping, and the summary of AddUdoObject should say that one warning may appear before the record is added. The collection is easiest to read with LINQ, so System.Linq joins the imports. The signature of AddUdoObject does not change, so existing calls compile as they are.

A test should pin down the number of boxes and their text. The useful cases are one missing function shared by several results, two different missing functions giving two sentences in order of first use, a configuration without a name, and one where every function exists and no box opens. Each of them should also confirm that the record is added and that every result still has its child line with the function name it was given, missing or not.

@@ -1,11 +1,13 @@
 /*
  * Saves a ValidationConfig as a new record of the BOY_40_CONFIG user object, copying each setting
  * into its U_BOY_ field and each SQL condition result into a child line. RemoveUdo deletes records
- * by DocEntry. Universal functions referenced by the configuration are checked, but a missing one
- * only triggers a message box, and the record is still added.
+ * by DocEntry. Universal functions referenced by the configuration are checked, but missing ones
+ * only trigger a single message box per configuration, which names each of them once, and the
+ * record is still added.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValidationSystem.Model;
 
 namespace ValidationSystem.Control
@@ -15,6 +17,8 @@
 		/// <summary>
 		/// Trigger, SqlCondition, NoCondition and SimpleCondition are dereferenced without checks,
 		/// so each must be set. Enum and flag values are stored as their integer values.
+		/// If referenced universal functions are missing, one warning is shown before the record
+		/// is added.
 		/// </summary>
 		public static void AddUdoObject(ValidationConfig validationConfig)
 		{
@@ -57,17 +61,6 @@
 			// UserSetting is stored as the decimal text of its integer value in a string field.
 			udo["U_BOY_USRS"].ValueAsString = Convert.ToInt32(validationConfig.UserSetting).ToString();
 			udo["U_BOY_USR"].ValueAsString = validationConfig.Users;
-			// The same existence check is applied to the no-condition function, the
-			// simple-condition function and each result line's function.
-			if (!string.IsNullOrEmpty(validationConfig.NoCondition.UniversalFunction) && !UniversalFunctions.Control.UniversalFunctionController.ExistUniversalFunction(validationConfig.NoCondition.UniversalFunction))
-			{
-				SBO.UI.Notification.MessageBox(string.Format(LRF.Translation.UniversalFunctionDoesNotExist, validationConfig.NoCondition.UniversalFunction));
-			}
-
-			if (!string.IsNullOrEmpty(validationConfig.SimpleCondition.UniversalFunction) && !UniversalFunctions.Control.UniversalFunctionController.ExistUniversalFunction(validationConfig.SimpleCondition.UniversalFunction))
-			{
-				SBO.UI.Notification.MessageBox(string.Format(LRF.Translation.UniversalFunctionDoesNotExist, validationConfig.SimpleCondition.UniversalFunction));
-			}
 
 			var udoChildLines = udo.Childs["BOY_40_CONFIGLINES"];
 			foreach (var configLine in validationConfig.SqlCondition.ConditionResults)
@@ -75,10 +68,6 @@
 				var line = udoChildLines.Lines.Add();
 				line["U_BOY_RES"].ValueAsString = configLine.ConditionResult;
 				line["U_BOY_UF"].ValueAsString = configLine.UniversalFunction;
-				if (!string.IsNullOrEmpty(configLine.UniversalFunction) && !UniversalFunctions.Control.UniversalFunctionController.ExistUniversalFunction(configLine.UniversalFunction))
-				{
-					SBO.UI.Notification.MessageBox(string.Format(LRF.Translation.UniversalFunctionDoesNotExist, configLine.UniversalFunction));
-				}
 			}
 
 			// With no condition results, one blank child line is added, so every saved record has
@@ -88,6 +77,8 @@
 				udo.Childs["BOY_40_CONFIGLINES"].Lines.Add();
 			}
 
+			// Missing functions are only reported; the record is added in any case.
+			WarnAboutMissingUniversalFunctions(validationConfig);
 			udo.Add();
 		}
 
@@ -107,5 +98,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows one message box for all missing universal functions of the configuration, headed
+		/// by the configuration name if it has one. Shows nothing if no function is missing.
+		/// </summary>
+		private static void WarnAboutMissingUniversalFunctions(ValidationConfig validationConfig)
+		{
+			var missingFunctions = GetMissingUniversalFunctions(validationConfig);
+			if (missingFunctions.Count == 0)
+			{
+				return;
+			}
+
+			var messageLines = new List<string>();
+			if (!string.IsNullOrEmpty(validationConfig.Name))
+			{
+				messageLines.Add(validationConfig.Name);
+			}
+
+			foreach (var missingFunction in missingFunctions)
+			{
+				messageLines.Add(string.Format(LRF.Translation.UniversalFunctionDoesNotExist, missingFunction));
+			}
+
+			SBO.UI.Notification.MessageBox(string.Join(Environment.NewLine, messageLines.ToArray()));
+		}
+
+		/// <summary>
+		/// Collects the no-condition function, the simple-condition function and each result
+		/// line's function, and returns every missing one once, in order of first use.
+		/// </summary>
+		private static List<string> GetMissingUniversalFunctions(ValidationConfig validationConfig)
+		{
+			var referencedFunctions = new List<string>();
+			referencedFunctions.Add(validationConfig.NoCondition.UniversalFunction);
+			referencedFunctions.Add(validationConfig.SimpleCondition.UniversalFunction);
+			referencedFunctions.AddRange(validationConfig.SqlCondition.ConditionResults.Select(configLine => configLine.UniversalFunction));
+
+			return referencedFunctions
+				.Where(function => !string.IsNullOrEmpty(function))
+				.Distinct()
+				.Where(function => !UniversalFunctions.Control.UniversalFunctionController.ExistUniversalFunction(function))
+				.ToList();
+		}
 	}
 }
